The fill layer's setters are probably invoked on every layout pass, and they push the same bar sizes into the four RectTransforms each time, even when the fill has not changed. When there is no margin, the zero-thick black Images also stay enabled and keep taking part in canvas rebuilds and batching. The bars should only be touched when the fill really changes, and empty bars should not be drawn.

Today SetFillWidth halves fillWidth, fills a local copy of GlobalCache.Vector2 and assigns it to sizeDelta on both _transfLeft and _transfRight. SetFillHeight does the same for _transfTop and _transfBottom. Nothing remembers what was last applied, so a repeated call with an unchanged value still crosses into the engine twice per setter. That can mark the RectTransforms dirty and trigger layout and graphic rebuilds on the canvas. The layer manager calls these setters with fillWidth/width and fillHeight/height, probably from its resize or layout handling, which can run often. Separately, the Images created by CreateFillObject are always enabled. With a fill of zero they have no area, but as enabled Graphics they are still registered with the canvas and take part in its rebuild work.

I want two cheap guards. I keep the last applied fill per axis in a float field. When the incoming value equals it, the setter returns before doing any work. The Image components are looked up once in the constructor, and each setter turns its pair on or off depending on whether the half offset is non-zero. I use enabling the Image rather than SetActive on the GameObject. Disabling the Graphic is enough to drop it from canvas rebuilds, and it leaves the RectTransform alive and sized as before. Caching only the fill argument is enough because width and height do not feed into the sizes at all.

The starting state has to match the cached values. The constructor creates each bar with zero offsets on fixed-edge anchors, so sizeDelta starts at zero, which is the same as a fill of zero. I therefore start both cached values at 0 and disable all four Images at construction. A first call with 0 can then return early without changing anything visible, and any other value is applied as before. A NaN fill never compares equal, so it is still applied every time, the same as now. I test for non-zero rather than positive, so a negative fill keeps its Image enabled and looks exactly as it does today. I am not touching raycastTarget. Non-empty bars still block input over the margins as they do now.

Take SetFillWidth(200, w) called twice. Today both calls assign (100, 0) to both side bars, four sizeDelta writes in total. With the guard, the first call assigns (100, 0) and enables both side Images. The second call sees 200 equal to the cached 200 and returns. For SetFillHeight(0, h), today the top and bottom bars get (0, 0) and stay enabled. With the change the value matches the initial cache, so nothing is written and the Images stay disabled. If it later moves to 60, the bars get (0, 30) and are enabled.

A test should check that a repeated call with the same fill leaves sizeDelta untouched. A change from a non-zero fill back to 0 must shrink the bars and disable both Images, and moving off zero must re-enable them. It should also check the initial state: all Images disabled and every sizeDelta zero.

@@ -15,6 +15,13 @@
         private RectTransform _transfRight;
         private RectTransform _transfTop;
         private RectTransform _transfBottom;
+        private Image _imageLeft;
+        private Image _imageRight;
+        private Image _imageTop;
+        private Image _imageBottom;
+        // Last applied fills; the bars start zero-thick, which matches a fill of 0.
+        private float _lastFillWidth = 0;
+        private float _lastFillHeight = 0;
 
         public UIFillLayer(string name, Transform root) : base(name, root)
         {
@@ -24,6 +31,12 @@
             _transfRight = CreateFillObject("Right", new Vector2(1, 0.5f), new Vector2(1, 0), new Vector2(1, 1), Vector2.zero, Vector2.zero);
             _transfTop = CreateFillObject("Top", new Vector2(0.5f, 1), new Vector2(0, 1), new Vector2(1, 1), Vector2.zero, Vector2.zero);
             _transfBottom = CreateFillObject("Bottom", new Vector2(0.5f, 0), new Vector2(0, 0), new Vector2(1, 0), Vector2.zero, Vector2.zero);
+            // Empty bars are disabled so the canvas does not rebuild or batch them.
+            _imageLeft = _transfLeft.GetComponent<Image>();
+            _imageRight = _transfRight.GetComponent<Image>();
+            _imageTop = _transfTop.GetComponent<Image>();
+            _imageBottom = _transfBottom.GetComponent<Image>();
+            _imageLeft.enabled = _imageRight.enabled = _imageTop.enabled = _imageBottom.enabled = false;
         }
 
         /// <summary>
@@ -31,6 +44,11 @@
         /// </summary>
         public override void SetFillWidth(float fillWidth, float width)
         {
+            // Repeated layout passes often pass the same fill; skip them so the bars are not
+            // marked dirty again.
+            if (fillWidth == _lastFillWidth)
+                return;
+            _lastFillWidth = fillWidth;
             float fillOffset = fillWidth * 0.5f;
             // Both fields are assigned before use, so the cached value's prior contents do not
             // matter.
@@ -40,16 +58,25 @@
             sizeDelta.y = 0;
             _transfLeft.sizeDelta = sizeDelta;
             _transfRight.sizeDelta = sizeDelta;
+            bool visible = fillOffset != 0;
+            _imageLeft.enabled = visible;
+            _imageRight.enabled = visible;
         }
 
         public override void SetFillHeight(float fillHeight, float height)
         {
+            if (fillHeight == _lastFillHeight)
+                return;
+            _lastFillHeight = fillHeight;
             float fillOffset = fillHeight * 0.5f;
             var sizeDelta = GlobalCache.Vector2;
             sizeDelta.x = 0;
             sizeDelta.y = fillOffset;
             _transfTop.sizeDelta = sizeDelta;
             _transfBottom.sizeDelta = sizeDelta;
+            bool visible = fillOffset != 0;
+            _imageTop.enabled = visible;
+            _imageBottom.enabled = visible;
         }
 
         private RectTransform CreateFillObject(string name, Vector2 pivot, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
